The flange weld tension equation only works one way: you give it a weld size and it returns the strength. A designer who knows the tension to be resisted has to guess sizes until one is enough. We want the size needed for a given force directly, in sixteenths and unrounded, with or without the multiplying factor. It should appear in the calculation log at the same priority as the strength equation. Existing strength calls must keep their signatures and results.

Both Calc overloads take DW as an input and return 2 * phi * 0.6 * F_EXX / Math.Sqrt(2.0) * (DW / 16.0) * b_f, one of them scaled by TimesFactor. That answers whether a chosen weld is strong enough. It does not answer how large the weld must be for a known force, so a caller has to loop over sizes or repeat the algebra elsewhere, along with its constants.

The equation is linear in DW, so no search is needed. Setting the strength equal to the force and solving gives 16 times the force, divided by the product of the factor, the strength term and b_f. I call this CalcRequiredSize and give it two forms, matching the existing pair with and without the factor. An extra Calc overload would not work: force, phi, F_EXX and b_f are four doubles, exactly the signature the unscaled Calc already has, and adding a factor collides with the five-double one.

The risk with an inverse is that it drifts from the forward equation. The expression 2 * phi * 0.6 * F_EXX / Math.Sqrt(2.0) is already written out twice, and a third copy would make that worse. I move it into a small private helper, StrengthPerSizeAndLength, used in both directions. It is the leftmost part of the existing product, so the multiplications in Calc still happen in the same order and the strength results should not move. The header says each overload computes the value itself, which stops being accurate, so that comment is updated too.

With phi = 0.75, F_EXX = 70, DW = 5 and b_f = 8, Calc gives about 111.4 today and still does afterwards. For a force of 100 with the same phi, F_EXX and b_f, the present code offers nothing beyond trying sizes. The new method divides 1600 by roughly 44.55 × 8 and returns about 4.49 sixteenths. With a factor of 1.5 the weld counts for more, and the answer falls to about 2.99.

I leave the result unrounded. Rounding up to a whole sixteenth is a detailing decision, and a minimum size may govern anyway, so the caller should make it. There is a trap here: feeding a strength from Calc back in can return a hair over the original size, and a bare ceiling would then jump a full sixteenth. A comment on the method says so. A zero force gives zero, while a zero b_f or factor with a positive force gives infinity under ordinary double division. I add no special handling, since Calc does not check its inputs either.

The calculation report should show the rearranged equation, not the strength one with its result on the wrong side. The new log routine therefore has its own templates, using the same display names as the strength equation, with the weld size symbol on the left and the strength symbol standing for the force. It also branches on MustApplyTimesFactor. The factor shifts every later index by one, so the two value arrays have to be checked against their templates separately. The unscaled form passes 1 to the scaled one, the same value the unscaled Calc already hands to its log call; that should select the plain template.

Tests should pin the 111.4 strength, then check that CalcRequiredSize returns 5 within a tolerance when given that strength, with and without a factor. The 4.49 and 2.99 cases guard against the factor landing in the numerator. One logged call per branch is worth reading by eye, because a swapped index would still format without any error.

@@ -1,9 +1,9 @@
 /*
  * Computes a weld strength as 2·phi·0.6·F_EXX/√2, times the weld size DW/16, times the length b_f,
- * with an optional multiplying factor. Each Calc overload computes the value itself. When logging
- * is active, it hands its inputs and result to WriteToLog. WriteToLog records the equation at
- * Medium priority with no section cited, choosing the factored template when MustApplyTimesFactor
- * says so.
+ * with an optional multiplying factor. CalcRequiredSize solves the same equation for the weld size
+ * that a given force needs. Both directions share StrengthPerSizeAndLength. When logging is active,
+ * inputs and result go to WriteToLog or WriteRequiredSizeToLog. These record the equation at Medium
+ * priority with no section cited, choosing the factored template when MustApplyTimesFactor says so.
  */
 using System;
 using General.Core;
@@ -35,12 +35,37 @@
 
         }
 
+        static void WriteRequiredSizeToLog(double TimesFactor, double Force, double phi, double F_EXX, double b_f, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                // Index 8 holds the factor in this branch only.
+                AddEquationToLog("{6} = 16.0*{7}/({8} * (2*{9}*0.6*{10}/(2){1}1/2{1}*{11})) = 16.0*{12}/({8} * (2*{13}*0.6*{14}/(2){1}1/2{1}*{15})) = {5}{16}{5}",
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(186), EquationNomenclatureAISC360.DisplayName(580), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(560), EquationNomenclatureAISC360.DisplayName(220), EquationNomenclatureAISC360.DisplayName(73),
+                Force.ToSmartString(DataType.Force, "{2}[", "]{2}"), phi.ToSmartString(), F_EXX.ToSmartString(DataType.Stress, "{2}[", "]{2}"), b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString() }, "", EQuationPriority.Medium);
+            }
+            else
+            {
+                AddEquationToLog("{6} = 16.0*{7}/(2*{8}*0.6*{9}/(2){1}1/2{1}*{10}) = 16.0*{11}/(2*{12}*0.6*{13}/(2){1}1/2{1}*{14}) = {5}{15}{5}",
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(186), EquationNomenclatureAISC360.DisplayName(580), EquationNomenclatureAISC360.DisplayName(560), EquationNomenclatureAISC360.DisplayName(220), EquationNomenclatureAISC360.DisplayName(73),
+                Force.ToSmartString(DataType.Force, "{2}[", "]{2}"), phi.ToSmartString(), F_EXX.ToSmartString(DataType.Stress, "{2}[", "]{2}"), b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString() }, "", EQuationPriority.Medium);
+            }
+        }
+
+        // Strength for a weld size of one full unit and a length of one unit.
+        static double StrengthPerSizeAndLength(double phi, double F_EXX)
+        {
+            return 2 * phi * 0.6 * F_EXX / Math.Sqrt(2.0);
+        }
+
         public static double Calc(double TimesFactor, double phi, double F_EXX, double DW, double b_f)
         {
             // DW is divided by 16, so it is counted in sixteenths of the unit b_f is given in.
             // Example: phi = 0.75, F_EXX = 70, DW = 5, b_f = 8 gives 63 / 1.41421 ≈ 44.55, then ×
             // 0.3125 × 8 ≈ 111.4. The factor scales that whole product.
-            var ret = TimesFactor*(2 * phi * 0.6 * F_EXX / Math.Sqrt(2.0) * (DW / 16.0) * b_f);
+            var ret = TimesFactor*(StrengthPerSizeAndLength(phi, F_EXX) * (DW / 16.0) * b_f);
             if (IsLogginActive()) WriteToLog(TimesFactor, phi, F_EXX, DW, b_f, ret);
             return ret;
         }
@@ -48,9 +73,23 @@
         public static double Calc(double phi, double F_EXX, double DW, double b_f)
         {
             // Unscaled form; 1 is passed so the shared log routine can be reused.
-            var ret = 2 * phi * 0.6 * F_EXX / Math.Sqrt(2.0) * (DW / 16.0) * b_f;
+            var ret = StrengthPerSizeAndLength(phi, F_EXX) * (DW / 16.0) * b_f;
             if (IsLogginActive()) WriteToLog(1, phi, F_EXX, DW, b_f, ret);
             return ret;
+        }
+
+        public static double CalcRequiredSize(double TimesFactor, double Force, double phi, double F_EXX, double b_f)
+        {
+            // The result is in sixteenths, like DW, and is not rounded. Allow a small tolerance when
+            // rounding up, since a strength taken from Calc may come back slightly above its DW.
+            var ret = 16.0 * Force / (TimesFactor * StrengthPerSizeAndLength(phi, F_EXX) * b_f);
+            if (IsLogginActive()) WriteRequiredSizeToLog(TimesFactor, Force, phi, F_EXX, b_f, ret);
+            return ret;
+        }
+
+        public static double CalcRequiredSize(double Force, double phi, double F_EXX, double b_f)
+        {
+            return CalcRequiredSize(1, Force, phi, F_EXX, b_f);
         }
 
 
